The translation editor's action hints can only be read one property at a time, so code that sets up the editor's actions has to pair each action with its text by hand. I'd like to ask for a hint by the action's name, such as actOpen, so the actions can be handled in a loop. Names with no hint should give null, so that a caller can tell and leave that action alone. Existing properties must keep working unchanged.

Each action hint here is a static property whose body passes a fixed id to DelphiLangAccess.GetLNGString: stractOpenHint reads 11122, stractSaveHint reads 11123, and the last one, stractCopyIdentToClipboardHint, reads 11136. The only way to choose between them is to write the property's name in source. Code that holds an action and knows its name as a string has no route from that name to the text, so it probably ends up as a run of assignments that must be kept in step by hand.

The property names already carry the key. Taking the leading str and the trailing Hint off stractOpenHint leaves actOpen, and the same holds for the other thirteen. I will add GetActionHint, which takes that name and switches to the matching property. Whether the editor's actions really bear these names still has to be checked at the place that adopts the method, but the rule is simple enough to state in its comment.

Reflection would be shorter: build the property name from the argument and look it up. I don't want that, because renaming a property would then break the lookup at run time and not at compile time. Computing the id from a position in a list is no better, since 11135 belongs to a caption and sits between two hints. A dictionary filled once with texts would go against the header's statement that each read performs a new lookup and nothing is stored. A switch that returns the properties keeps that true and leaves every id written in one place only.

Two inputs show the difference. For "actOpen" there is nothing to call today; with the method the result is whatever stractOpenHint returns, so id 11122 is looked up at that moment. For "actShowSpellError" the class has only stractShowSpellErrorCaption at 11135, so there is no hint to give and the method returns null. Handing back the caption would be wrong, because the caller asked for a hint.

Unknown names take the same default branch, and so does a null argument, since a C# switch on a string sends null to default when no case names it. I prefer null to an exception because a loop over all actions will meet at least that one action without a hint, and this should not stop it. The match is exact, so "ActOpen" also gives null. The cost is that a misspelled name passes quietly, which is why the comment spells out the rule.

The properties keep their names, ids and results, so existing readers notice nothing. The header should mention the new way in, and the comment above the hints should say that a hint declared later needs a case as well, because the compiler will not point out a missing one. A test should compare all fourteen names with their properties, above all near pairs such as actSearch and actSearchAgain, where a copying slip is easiest, and should pin null for actShowSpellError, an unknown name and a null argument.

@@ -2,7 +2,8 @@
  * Supplies the TranslationEditor texts, for its form captions, option check boxes and action
  * hints, as get-only static properties over DelphiLangAccess.GetLNGString. They use ids 11114
  * through 11137, which come after the ZmianaCenForm block at 11111 to 11113 even though that file
- * appears later here. Each read performs a new lookup and nothing is stored.
+ * appears later here. Each read performs a new lookup and nothing is stored. GetActionHint finds
+ * an action hint by the name of the action and reads it through the same properties.
  */
 namespace TalnoVo.Lang.TranslationEditor_strings
 {
@@ -18,7 +19,8 @@
         public static string strChbShowCommentForTransLNGCaption {get{ return DelphiLangAccess.GetLNGString(11121); }}
         /// <summary>
         /// Thirteen hint properties with the lowercase stract prefix take 11122 through 11134 in
-        /// declaration order. The prefix is part of each identifier as written.
+        /// declaration order. The prefix is part of each identifier as written. Each one also has a
+        /// case in GetActionHint, and a hint declared later needs one there too.
         /// </summary>
         public static string stractOpenHint {get{ return DelphiLangAccess.GetLNGString(11122); }}
         public static string stractSaveHint {get{ return DelphiLangAccess.GetLNGString(11123); }}
@@ -40,6 +42,32 @@
         public static string stractShowSpellErrorCaption {get{ return DelphiLangAccess.GetLNGString(11135); }}
         public static string stractCopyIdentToClipboardHint {get{ return DelphiLangAccess.GetLNGString(11136); }}
         /// <summary>
+        /// Returns the hint of an action by name. The name is that of the hint property without the
+        /// leading str and the trailing Hint, so actOpen gives stractOpenHint. The match is exact. Any
+        /// other name gives null, as does actShowSpellError, which has a caption but no hint.
+        /// </summary>
+        public static string GetActionHint(string actionName)
+        {
+            switch (actionName)
+            {
+                case "actOpen": return stractOpenHint;
+                case "actSave": return stractSaveHint;
+                case "actSaveAs": return stractSaveAsHint;
+                case "actCopyDefFromOrig": return stractCopyDefFromOrigHint;
+                case "actConfirmDef": return stractConfirmDefHint;
+                case "actUnconfirmDef": return stractUnconfirmDefHint;
+                case "actShowInfo": return stractShowInfoHint;
+                case "actSearch": return stractSearchHint;
+                case "actSearchAgain": return stractSearchAgainHint;
+                case "actSearchAndReplace": return stractSearchAndReplaceHint;
+                case "actSelDict": return stractSelDictHint;
+                case "actSpellCheck": return stractSpellCheckHint;
+                case "actSpellAgain": return stractSpellAgainHint;
+                case "actCopyIdentToClipboard": return stractCopyIdentToClipboardHint;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// At 11137 this is the highest id used in any of these classes.
         /// </summary>
         public static string strInfoFormCaption {get{ return DelphiLangAccess.GetLNGString(11137); }}
